Quick battle analytics count the same battle more than once. Continuing a saved battle sends the start events again, although that battle was already counted when it was first begun. Retrying after a battle has been won, lost or tied sends a retry end on top of the result already sent. Starts and ends therefore cannot be compared, and win and loss rates come out skewed. Each battle should count as one start and at most one end, with the first reported end standing. Retrying an unfinished battle must still be reported as a retry, and the event names must stay as they are.

The start of a quick battle is reported too early in StartLevel. Both start events, the one for the difficulty and the one under Total, go out before the code has looked at SavedBattleUnitSetupPlayer1 and SavedBattleUnitSetupPlayer2. Only afterwards does it decide whether to reuse the saved setups or generate new ones. So a battle that is merely being continued is announced exactly like a fresh one, and every resume adds another start for a battle that already has one.

The end has a matching fault. OnUnitMoved reports a win, a tie or a loss, each as a pair of events, and then shows the victory and defeat menu. RetryLevel sends its own End:Retry pair unconditionally. The player can probably reach retry from that result menu as well as in the middle of a battle, and in the first case the battle has already reported how it ended. The Retry events sit in the same End group as Won, Tie and Loss, so they read as a fourth outcome, and one battle ends up with two outcomes.

Take a player who begins a battle, leaves it, resumes it and wins. Under the present lines Game:QuickBattleMode:Total:Start is sent twice and the Total:End:Won event once, so it looks as if one battle was abandoned. With the start tracked only when new setups are generated, that becomes one start and one win. Now take a player who loses and then retries. At present the total gets End:Loss and then End:Retry for the one battle, followed by a start for the next. Afterwards it gets End:Loss alone, and then the start of the new battle, which is correct because that really is another battle.

For the start, the existing condition already separates the two cases, so I move the pair of calls into the else branch instead of adding a second check of the saved setups. They stay ahead of ResetLevelEvents, so the difficulty is still read before anything is reset, as it is today. If only one of the two setups is present, the code generates a new battle, and that rightly counts as a start. The comment above the condition has to explain why the resume branch is silent.

For the end, I want something that remembers whether this battle has reported an end. Looking at levelState inside RetryLevel is the obvious alternative, but it relies on that value surviving whatever happens after the result menu opens, which would have to be checked in the base class. A private boolean, battleEndTracked, set at the moment an end is sent, depends on nothing else. The component is added to a root object by GameBuilder, so a reloaded scene probably gets a new instance with the flag false; I still clear it in StartLevel so that the rule does not hinge on that.

The flag is only trustworthy if every end passes through the same check, so the four pairs of calls go into one method, TrackBattleEnd, which takes the result word and the finished time string. It builds the same difficulty event and the same Total event in the same order. I pass the time as a string because the callers get it from different places: levelEndedWithTime for a finished battle, and LevelTime truncated to an int for a retry. The event texts do not change, so existing reports keep their keys.

Some side effects are worth stating. A second retry request before the scene has reloaded sends nothing more, and neither does a result that arrives after a retry was reported; the first end stands. The achievement calls on a human win sit outside the new method, so they run as before, and the result menu is still shown whatever the flag says.

A test should record the tracked event names. It should pin down that a fresh battle sends both start events and a battle with both saved setups sends none; that a win, tie and loss each send their pair once; that a retry during play sends the Retry pair; and that a retry after a result sends no further end events. It should also check that a later StartLevel allows an end to be reported again.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class QuickBattleManager : LevelManager {
+
+	// True once the current battle has sent its end events, so that it is never counted as ended
+	// twice.
+	private bool battleEndTracked = false;
 
 	protected override void SaveLevelData() {
 		// Only an unfinished battle is saved, so a finished one leaves no entry for MainMenu to
@@ -31,16 +35,19 @@
         GameModel.Instance.SetupIdPlayer2 = "16_1";
         GameModel.Instance.BattleFormationType = string.Empty;
 
-        // Two events per start, one for the difficulty and one total across difficulties; the end
-        // events below follow the same pattern.
-        ApiManager.AnalyticsAPI.Track("Game:QuickBattleMode:" + StrategoUtil.GetDifficultyString(GameModel.Instance.DifficultyLevel) + ":Start");
-        ApiManager.AnalyticsAPI.Track("Game:QuickBattleMode:Total:Start");
+        battleEndTracked = false;
 
 		// Both saved setups must be present to reuse them; if either is null, level events are
-		// reset and new random setups of 16 units are generated.
+		// reset and new random setups of 16 units are generated. A resumed battle was counted when
+		// it was first started, so only a new one sends the start events.
 		if (GameModel.Instance.SavedBattleUnitSetupPlayer1 != null && GameModel.Instance.SavedBattleUnitSetupPlayer2 != null) {
 			OnSetupGeneratedBothPlayers (-1, GameModel.Instance.SavedBattleUnitSetupPlayer1, GameModel.Instance.SavedBattleUnitSetupPlayer2, true);
 		} else {
+			// Two events per start, one for the difficulty and one total across difficulties; the
+			// end events follow the same pattern.
+			ApiManager.AnalyticsAPI.Track("Game:QuickBattleMode:" + StrategoUtil.GetDifficultyString(GameModel.Instance.DifficultyLevel) + ":Start");
+			ApiManager.AnalyticsAPI.Track("Game:QuickBattleMode:Total:Start");
+
 			ResetLevelEvents ();
 			UnitSetupGenerator.Instance.GenerateRandomSetupForBothPlayers (16);
 		}
@@ -66,14 +73,11 @@
 				AchManager.Instance.SetLevelCompleted (levelEndedWithTotalMoves);
 				AchManager.Instance.SetQuickLevelCompleted ();
 
-				ApiManager.AnalyticsAPI.Track("Game:QuickBattleMode:" + StrategoUtil.GetDifficultyString(GameModel.Instance.DifficultyLevel) + ":End:Won:" + StrategoUtil.GetAnalyticsTimeString(levelEndedWithTime));
-				ApiManager.AnalyticsAPI.Track("Game:QuickBattleMode:Total:End:Won:" + StrategoUtil.GetAnalyticsTimeString(levelEndedWithTime));
+				TrackBattleEnd ("Won", StrategoUtil.GetAnalyticsTimeString(levelEndedWithTime));
 			} else if (levelState == "tie") {
-				ApiManager.AnalyticsAPI.Track("Game:QuickBattleMode:" + StrategoUtil.GetDifficultyString(GameModel.Instance.DifficultyLevel) + ":End:Tie:" + StrategoUtil.GetAnalyticsTimeString(levelEndedWithTime));
-				ApiManager.AnalyticsAPI.Track("Game:QuickBattleMode:Total:End:Tie:" + StrategoUtil.GetAnalyticsTimeString(levelEndedWithTime));
+				TrackBattleEnd ("Tie", StrategoUtil.GetAnalyticsTimeString(levelEndedWithTime));
 			} else {
-				ApiManager.AnalyticsAPI.Track("Game:QuickBattleMode:" + StrategoUtil.GetDifficultyString(GameModel.Instance.DifficultyLevel) + ":End:Loss:" + StrategoUtil.GetAnalyticsTimeString(levelEndedWithTime));
-				ApiManager.AnalyticsAPI.Track("Game:QuickBattleMode:Total:End:Loss:" + StrategoUtil.GetAnalyticsTimeString(levelEndedWithTime));
+				TrackBattleEnd ("Loss", StrategoUtil.GetAnalyticsTimeString(levelEndedWithTime));
 			}
 
 			interfaceManager.ShowVictoryDefeatMenu (levelState, levelEndedWithTime, levelEndedWithTotalMoves, levelEndedWithUnitsCaptured, levelEndedWithBombsDefused, levelEndedWithHighestRankKilled);	
@@ -86,10 +90,22 @@
 		}
 	}
 
+	// Sends the two end events of the current battle. Only the first end counts; later calls for
+	// the same battle send nothing.
+	private void TrackBattleEnd(string result, string time) {
+		if (battleEndTracked) {
+			return;
+		}
+		battleEndTracked = true;
+
+		ApiManager.AnalyticsAPI.Track("Game:QuickBattleMode:" + StrategoUtil.GetDifficultyString(GameModel.Instance.DifficultyLevel) + ":End:" + result + ":" + time);
+		ApiManager.AnalyticsAPI.Track("Game:QuickBattleMode:Total:End:" + result + ":" + time);
+	}
+
 	protected override void RetryLevel() {
-		// LevelTime is truncated to an int before it is turned into the time string.
-		ApiManager.AnalyticsAPI.Track("Game:QuickBattleMode:" + StrategoUtil.GetDifficultyString(GameModel.Instance.DifficultyLevel) + ":End:Retry:" + StrategoUtil.GetAnalyticsTimeString((int)GameModel.Instance.LevelTime));
-		ApiManager.AnalyticsAPI.Track("Game:QuickBattleMode:Total:End:Retry:" + StrategoUtil.GetAnalyticsTimeString((int)GameModel.Instance.LevelTime));
+		// LevelTime is truncated to an int before it is turned into the time string. A battle that
+		// was already won, lost or tied keeps that result and sends no retry events.
+		TrackBattleEnd ("Retry", StrategoUtil.GetAnalyticsTimeString((int)GameModel.Instance.LevelTime));
 
 		// The save is cleared before reloading, so the reloaded scene finds no saved setups to
 		// resume.
